getTransformLineExp always returns the transformed contour centred on the origin, so a caller that wants to rotate or mirror a contour where it stands has to work out the old centre and shift the result back. Let callers ask for the original centre; existing calls must give the same results.

getTransformLineExp moves the contour to the origin and then transforms it, as the comment above it says. Each transformed segment goes straight into res, so the returned contour always sits around the origin. That suits a caller that places the shape itself, but not one that wants to turn a contour in place. Such a caller has to find the centre before the call, because the result no longer carries it, and then shift every segment back. The method already holds that offset in xMove and yMove and simply never offers it.

I add an optional keepCentre parameter that defaults to false. When it is true, each segment is transformed and then moved by -xMove and -yMove, the opposite of the shift that brought the centre to the origin. The order matters: shifting back before the transform would swing the contour around the origin rather than around its own centre. A pair of target offsets would be more general, but it would leave the caller computing the centre again, which is the awkward part. Returning the offset along with the segments would change the return type for everyone.

Take a contour spanning (0, 0) to (10, 4), whose centre is (5, 2). With TransformType.R90 the result spans (-2, -5) to (2, 5) today, and a call without the new argument still gives that. With keepCentre set to true the same contour spans (3, -3) to (7, 7), which is again centred on (5, 2). A contour already centred on the origin gives the same extent either way.

The existing two-argument call in the tests compiles as it is and takes the default path. Only the result is shifted back; the list passed in is probably still left at the origin, as it is now, so the comment speaks of the result alone. A test should pin the off-origin R90 case with the option on and off, check that segment count and order match the input, and allow a small tolerance where the centre is not exactly representable.

@@ -155,7 +155,12 @@
         }
 
         //轮廓移至原点后变换, get出轮廓(向量)组
-        public static List<line> getTransformLineExp(List<line> lines, TransformType trans)
+        // args : 轮廓, 变化的方式, 是否将结果移回原来的中心
+        // By default the result stays centred on the origin. With keepCentre it is shifted back
+        // after the transform, so the contour turns or mirrors about its own centre. Example: a
+        // contour spanning (0,0)-(10,4) turned by R90 spans (-2,-5)-(2,5) by default and
+        // (3,-3)-(7,7) with keepCentre. Only the result is shifted back, not lines.
+        public static List<line> getTransformLineExp(List<line> lines, TransformType trans, bool keepCentre = false)
         {
 
             //获得轮廓的边界
@@ -180,7 +185,14 @@
             // input segment, in the same order.
             foreach (line x in lines)
             {
-                res.Add(x.transform(trans));
+                line t = x.transform(trans);
+                if (keepCentre)
+                {
+                    // xMove and yMove brought the centre to the origin; the opposite shift
+                    // takes it back. This must follow the transform, which acts about the origin.
+                    t = t.move(-xMove, -yMove);
+                }
+                res.Add(t);
             }
             return res;
         }
